When the object in a scene slot is swapped for another, the slot forgets how it was set up. Maps, cameras and skies lose both their type and their status bits, and characters lose their status bits, so whoever swaps the object has to save that state and put it back by hand. Let callers ask, at assignment time, for the slot to keep the type and status it already has. Handing a sky slot the sky it already holds in this way must not clean that sky up. Assignments that do not ask for this must behave exactly as they do now.

A slot carries two kinds of information: the object it holds, and the state around it, meaning the type and the status bits. AssignData treats both as disposable. For maps, cameras and skies it calls InitSceneData and then ResetAllStatus before storing the new object, and the only bit it sets afterwards is ASSIGN. That suits filling a slot for a new purpose. It is awkward when one map simply takes the place of another and the slot should carry on in the same role.

The character slot already leans the other way. It calls only ResetAllStatus, so its type survives and is passed to the new character through SetScnType. The status bits are still cleared, though. So the loss differs between the slots: a character needs only its status kept, while the other three need both type and status kept. The slots should offer the same option without forcing the same body on all of them.

Take a map slot with some type T and the bits ASSIGN and ACTIVE, given a second valid map with the name "b". Under the present lines it ends with type NONE and only ASSIGN set, and the caller has to restore T and ACTIVE itself. With keep_state true it ends with type T, both ASSIGN and ACTIVE set, the new map and the name "b". With keep_state left out, it ends with type NONE and ASSIGN alone, as today. A character slot in the same starting state keeps T either way, and the option decides only whether ACTIVE survives.

I make this an optional last parameter on AssignData, false by default. Existing two-argument calls keep compiling and take the same path. The alternative is for callers to read the status and type first and then call SetType and SetStatus afterwards, which already works. But every caller has to remember both halves, and the slot shows the reset state in between. The slot knows exactly what it is about to throw away, so it is the better place to keep it.

For the three slots that reset fully, the shared work goes into a protected helper on CSceneData, ResetForAssign. It remembers Status and Type, runs InitSceneData and ResetAllStatus in the order used now, and puts the two values back only when asked. InitSceneData is virtual, so each slot still drops its own reference through its own override. The name is not restored, because AssignData always stores the one it is given. The character slot does not use the helper, since a full reset would discard things it deliberately keeps; it only skips ResetAllStatus.

The sky slot needs one extra step. Its InitSceneData calls Creenup on the held sky before dropping it. If a caller passes the sky already in the slot, perhaps just to rename it, the reset cleans that sky up and AssignData then stores it again. For a request to keep the slot as it is, that is plainly the wrong result. So when keep_state is set and both references are the same object, the slot lets go of its reference before the reset, and there is nothing left to clean up. I use ReferenceEquals because the question is identity, whatever equality CMapSky may define.

I leave that same-sky case alone when keep_state is false. It looks questionable there too, but the two-argument form has to stay as it is, and some caller may rely on the cleanup. A different sky still causes the old one to be cleaned up under either setting, so replacing a sky while keeping the state does not leave the previous one unreleased.

Failure handling does not move. Each input check still runs before anything is touched, so a rejected object leaves the slot as it was, with or without the option. An empty slot also works: if it has no bits and type NONE, keeping them gives the same result as a plain assignment. If its type was set in advance with SetType, that type now survives. One consequence needs care: every status bit is kept, including any that describes the old object and not the slot. A caller who wants such a bit gone can clear it with ResetStatus.

The change stops at these four slots. The message slot has its own AssignData elsewhere and does not gain the option. CScene probably wraps these calls in methods of its own; those would have to pass the option on before code that goes through the scene could use it, and that still has to be checked. The comments that describe AssignData as always clearing the status, or reassignment as always releasing the sky, need correcting too.

A test should assign an object, set a type and ACTIVE, assign a second object, and compare type and status for both values of the option on all four slots. It should also check that a rejected object changes nothing. For skies it should confirm that keeping the state with the same sky does not trigger Creenup, while a different sky still cleans up the old one once.

@@ -2,7 +2,8 @@
  * Holds scene-wide limits and helpers for character lighting and draw-pass selection, plus the
  * slot records a scene uses for characters, maps, cameras and skies. Each slot record derives from
  * CSceneData, which keeps a status bit set, a scene type and a name. AssignData on a slot checks
- * its input, clears the status, stores the object and name, and sets the ASSIGN bit. InitSceneData
+ * its input, clears the status unless asked to keep the slot's state, stores the object and name,
+ * and sets the ASSIGN bit. InitSceneData
  * empties a slot: each subclass drops its own reference and then calls the base. SCN_LOADMAP_INFO2
  * bundles the file buffers and map references used to load one map.
  */
@@ -281,6 +282,25 @@
 		Name   = string.Empty;
 		Type   = SCN_TYPE.NONE;
 	}
+
+	/// <summary>
+	/// Empties the slot so that a new object can be stored. With keep_state the type and status
+	/// bits the slot had are put back afterwards; the held object and the name are dropped either
+	/// way.
+	/// </summary>
+	protected void ResetForAssign(bool keep_state)
+	{
+		SCN_ST		old_status	= Status;
+		SCN_TYPE	old_type	= Type;
+
+		InitSceneData();
+		ResetAllStatus();
+
+		if (keep_state) {
+			Status	= old_status;
+			Type	= old_type;
+		}
+	}
 }
 
 public class CSceneCharacter : CSceneData
@@ -306,15 +326,20 @@
 		}
 	}
 
-	public scnRetCode AssignData(CCharacter2 chara, string name)
+	/// <summary>
+	/// With keep_state the slot's status bits, such as ACTIVE, carry over to the new character.
+	/// </summary>
+	public scnRetCode AssignData(CCharacter2 chara, string name, bool keep_state = false)
 	{
 		if (name == null || !(bool)chara) {
 			return scnRetCode.ERROR;
 		}
 
-		// Only the status is cleared here, so Type and chara_no survive, and the kept Type is
-		// passed to the character below.
-		ResetAllStatus();
+		// At most the status is cleared here, so Type and chara_no always survive, and the kept
+		// Type is passed to the character below.
+		if (!keep_state) {
+			ResetAllStatus();
+		}
 
 		Chara = chara;
 		Name = name;
@@ -344,15 +369,17 @@
 	
 	public CMap GetMap() { return Map; }
 	
-	public scnRetCode AssignData(CMap map, string name)
+	/// <summary>
+	/// With keep_state the slot's type and status bits carry over to the new map.
+	/// </summary>
+	public scnRetCode AssignData(CMap map, string name, bool keep_state = false)
 	{
 		if (name == null || !(bool)map) {
 			return scnRetCode.ERROR;
 		}
 		
-		// Unlike the character slot, this also resets Type to NONE before the new map is stored.
-		InitSceneData();
-		ResetAllStatus();
+		// Unlike the character slot, this also resets Type to NONE unless keep_state is set.
+		ResetForAssign(keep_state);
 
 		Map = map;
 		Name = name;
@@ -379,15 +406,16 @@
 	
 	public CCameraControl GetCamera() { return Camera; }
 
-	public scnRetCode AssignData(CCameraControl camera, string name)
+	/// <summary>
+	/// With keep_state the slot's type and status bits carry over to the new camera.
+	/// </summary>
+	public scnRetCode AssignData(CCameraControl camera, string name, bool keep_state = false)
 	{
 		if (!(bool)camera) {
 			return scnRetCode.ERROR;
 		}
 
-		InitSceneData();
-
-		ResetAllStatus();
+		ResetForAssign(keep_state);
 
 		Camera = camera;
 		// A null name is stored as empty instead of failing.
@@ -420,14 +448,20 @@
 	
 	public CMapSky GetSky() { return Sky; }
 
-	public bool AssignData(CMapSky sky, string name)
+	/// <summary>
+	/// With keep_state the slot's type and status bits carry over to the new sky.
+	/// </summary>
+	public bool AssignData(CMapSky sky, string name, bool keep_state = false)
 	{
 		if (!(bool)sky) {
 			return false;
 		}
 		
-		InitSceneData();
-		ResetAllStatus();
+		// Let go of a sky that stays in its slot, so that the reset does not clean it up.
+		if (keep_state && object.ReferenceEquals(Sky, sky)) {
+			Sky = null;
+		}
+		ResetForAssign(keep_state);
 		
 		Sky = sky;
 		if (name == null) {
@@ -444,7 +478,7 @@
 	public override void InitSceneData()
 	{
 		// The held sky is cleaned up before it is dropped, so reassigning through AssignData also
-		// releases the previous sky.
+		// releases the previous sky. Only a sky reassigned to its own slot with keep_state is spared.
 		if ((bool)Sky) {
 			Sky.Creenup();
 		}
